The tutorial coverage in the menu tests only goes forward through the pages and steps back once, from the second page to the first. The Prev buttons on the third and fourth pages are never clicked. Home is only pressed from the last page, and nothing checks that the tutorial can be opened again afterwards, or where it opens. Nothing checks that the main menu starts with the tutorial hidden either. I want the tests to walk the tutorial in both directions, close it from every page, and reopen it, so a broken Prev or Home wiring on any page fails a test.

Today `TutorialPagesShowExactlyTheirPage` starts `MainMenu`, clicks Tutorial, and checks that the panel is active and only `Control` is shown. It then clicks Next1 and Prev1, runs Next1 and Next2 together to reach `Energy`, clicks Next3 to reach `Happiness`, and presses Home. The page check is a local function, `Shows`, defined inside that test over a local `pages` array of the four page names. It asserts, for each of the four, that the page is active exactly when it is one of the names passed in.

The gap is easy to list from those calls. Prev1 is the only backward button exercised. Prev2 and Prev3 never appear. Home is pressed once, from `Happiness`, so a Home button on `Control`, `Inventory` or `Energy` that hides the wrong thing goes unnoticed. Reopening after Home is never tried, so a tutorial that comes back on the last page seen, or with two pages active, passes. Nothing is checked before the first click, so a menu that loads with a tutorial page already visible also passes, as long as Tutorial later sets things right.

The comment in the test says each page has its own numbered Next and Prev buttons. The calls already made pin down the numbering: Next1 leaves `Control`, Prev1 returns to it from `Inventory`, Next2 leaves `Inventory`, Next3 leaves `Energy`. So Prev2 should lead from `Energy` back to `Inventory`, and Prev3 should lead from `Happiness` back to `Energy`. Those are the cases to pin down.

First I need `Shows` in more than one test. As a local function it only exists inside the one method. I could copy it into each new test, but then the page list and the assertion would live in three places and drift apart. Instead I move the array to a static readonly field, `TutorialPages`, and `Shows` to a private instance method of the class. It has to stay an instance method because it calls `Active`, which probably comes from `PlayTest`. Its body and its meaning stay exactly as they are, including the rule that calling it with no pages means none is shown. The comment moves with it.

Inside the existing test I add two things. Before the Tutorial click, I assert that the panel is inactive and that `Shows()` holds. Between `Energy` and `Happiness` I click Prev2, expect `Inventory`, and click Next2 again to expect `Energy`. After `Happiness` I click Prev3, expect `Energy`, and click Next3 to get back. The rest of the test then runs unchanged, with Home from `Happiness`. So every existing assertion keeps its place and its expected value; the test only gains checks.

Take the sequence Tutorial, Next1, Next2, Prev2. Today that input is never exercised. With the new lines it must leave `Inventory` active and `Control`, `Energy` and `Happiness` inactive. If Prev2 were wired to the `Control` page by mistake, `Shows("Inventory")` fails on the first loop iteration, because `Control` is active where false was expected.

A separate `TutorialWalksBackFromTheLastPageToTheFirst` goes the other way. It opens the tutorial, uses the params form of `Do` to go forward to `Happiness` in one call, then clicks Prev3, Prev2 and Prev1 in turn. After each click it checks the single expected page, and at the end it checks that the panel is still active. A Prev button that closes the panel instead of changing page fails that last assertion. That case is not covered by the forward-heavy test.

For Home and reopening I use a theory over the number of Next clicks, 0 to 3. The test opens the tutorial and clicks Next1 up to Next`n`, building the name with `"click Next" + i`. It then checks that `TutorialPages[n]` is the one page shown. The index lines up because the field lists the pages in navigation order. It presses Home, checks `Shows()` and an inactive panel, clicks Tutorial again, and expects the panel active with `Control` shown. For n = 2 that is Tutorial, Next1, Next2, so `Energy` is shown. After Home nothing is shown, and after Tutorial only `Control` is. A tutorial that remembered its last page would show `Energy` there and fail.

One uncertainty is that each page probably carries its own Home button with the same name. The existing test presses Home from `Happiness` and relies on the click landing on the visible one. I am assuming `Do("click Home")` resolves to the active button the same way from the other pages, which the harness probably does, since the numbered Next and Prev buttons were only needed where names would otherwise clash. If it turns out the harness picks by name regardless of activity, the theory case for n = 0 is where that shows first, and it still has to be checked against the scene.

Each case calls `Start("MainMenu")` itself, matching the file's rule that a case starts its own scene. None of the new clicks leaves `MainMenu`, so no restart is needed in the middle of a case, unlike `MainMenuStartsEntersAndQuits`. The theory data are plain ints, consistent with the string `InlineData` already used for the chapter buttons.

The file's header comment lists "the tutorial pages" among what it covers. I extend that wording to say the pages are walked in both directions and reopened after Home, so the summary still describes the file. No other test is touched. `ChapterButtonsLoadTheirScene`, the timed Interlude and Epilogue cases and the ChangE popup case keep their exact checks, and nothing is loosened anywhere.

@@ -1,5 +1,6 @@
 /*
- * Play-mode tests for the menu and cutscene scenes: the main menu buttons, the tutorial pages,
+ * Play-mode tests for the menu and cutscene scenes: the main menu buttons, the tutorial pages
+ * walked in both directions and reopened after Home,
  * chapter select, the timed scene changes in Interlude and Epilogue, and the ChangE popup. Each
  * case calls Start again before clicking, because a click may leave the scene it was started in.
  */
@@ -9,6 +10,16 @@
 
 public class MenuTests : PlayTest
 {
+    // The tutorial pages in the order the Next buttons visit them.
+    static readonly string[] TutorialPages = { "Control", "Inventory", "Energy", "Happiness" };
+
+    // Asserts that each listed tutorial page is active and that every other page of the four is
+    // inactive. Calling it with no pages means none is shown.
+    void Shows(params string[] shown)
+    {
+        foreach (string page in TutorialPages) Assert.Equal(System.Array.IndexOf(shown, page) >= 0, Active("TutorialMenu/" + page));
+    }
+
     [Fact]
     public void MainMenuStartsEntersAndQuits()
     {
@@ -29,13 +40,9 @@
     public void TutorialPagesShowExactlyTheirPage()
     {
         Start("MainMenu");
-        string[] pages = { "Control", "Inventory", "Energy", "Happiness" };
-        // Asserts that each listed page is active and that every other page of the four is
-        // inactive. Calling it with no pages means none is shown.
-        void Shows(params string[] shown)
-        {
-            foreach (string page in pages) Assert.Equal(System.Array.IndexOf(shown, page) >= 0, Active("TutorialMenu/" + page));
-        }
+        // The main menu starts with the tutorial hidden.
+        Assert.False(Active("TutorialMenu/Tutorial Panel"));
+        Shows();
         Do("click Tutorial");
         Assert.True(Active("TutorialMenu/Tutorial Panel"));
         Shows("Control");
@@ -46,12 +53,56 @@
         Shows("Control");
         Do("click Next1", "click Next2");
         Shows("Energy");
+        Do("click Prev2");
+        Shows("Inventory");
+        Do("click Next2");
+        Shows("Energy");
+        Do("click Next3");
+        Shows("Happiness");
+        Do("click Prev3");
+        Shows("Energy");
         Do("click Next3");
         Shows("Happiness");
         // Home hides every page and the panel as well.
         Do("click Home");
         Shows();
         Assert.False(Active("TutorialMenu/Tutorial Panel"));
+    }
+
+    [Fact]
+    public void TutorialWalksBackFromTheLastPageToTheFirst()
+    {
+        Start("MainMenu");
+        Do("click Tutorial", "click Next1", "click Next2", "click Next3");
+        Shows("Happiness");
+        Do("click Prev3");
+        Shows("Energy");
+        Do("click Prev2");
+        Shows("Inventory");
+        Do("click Prev1");
+        Shows("Control");
+        // Going back never closes the panel.
+        Assert.True(Active("TutorialMenu/Tutorial Panel"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TutorialHomeFromAnyPageHidesItAndReopensOnTheFirstPage(int nexts)
+    {
+        Start("MainMenu");
+        Do("click Tutorial");
+        for (int i = 1; i <= nexts; i++) Do("click Next" + i);
+        Shows(TutorialPages[nexts]);
+        Do("click Home");
+        Shows();
+        Assert.False(Active("TutorialMenu/Tutorial Panel"));
+        // Opening the tutorial again starts over on the first page.
+        Do("click Tutorial");
+        Assert.True(Active("TutorialMenu/Tutorial Panel"));
+        Shows("Control");
     }
 
     [Theory]
